The state tax printer is meant to run as one copy at a time, but that is only assured at the moment of start-up. Once the lock has been taken, nothing in the launcher makes sure that it lasts, so in an optimised build it can lapse while the update check, the club selection or the form is still open. A second copy could then start beside the first and empty the download folder the first is using. The lock should hold until the launch has completely ended, however it ends. Everything else about starting up should stay as it is.

Start creates a SingleInstance in a local variable, gives it a mutex name and calls Lock. After that call the variable is never mentioned again. The method goes on to DownloadUpdates, and if that returns false it opens a ClubManager and works towards Application.Run. So all the long-running work happens after the last use of the object that stands for the lock.

That matters because of how the runtime treats locals. In an optimised build a local counts as a root only up to its last use, not up to the closing brace of its method. From the moment Lock returns, the garbage collector is free to reclaim the instance, even though Start is still on the stack. SingleInstance probably wraps a system mutex, and a mutex whose wrapper is finalised has its handle closed. If the class keeps no static reference of its own, which still has to be checked, the lock disappears at whatever collection comes first.

The fault is easy to overlook. An unoptimised build, or one running under a debugger, normally keeps locals alive to the end of the method, so the lock appears to work there. In an optimised build it depends on when a collection happens, and a message loop with dialogs and a form allocates enough to make one likely in a long session. I want the lifetime stated in the code, not left to the build settings.

Two parts of the launch rely on it. DownloadUpdates sets DownloadFolder and calls ClearDownloadFolder before it shows the check dialog, so a second copy that gets past the lock empties a folder the first copy may still be using. Later, the form stays open inside Application.Run for as long as the user works, and that is the longest stretch in which the lock can vanish unnoticed.

The remedy is GC.KeepAlive on the instance, placed after everything that has to run under the lock. The call does nothing at run time except count as a use, which is what is missing. I put it in a finally block around the work, so the lock's span is visible as a block and every way out passes the same point: updates ready, the club dialog cancelled, the form closed or an exception. An exception still travels on to whoever called Start, because I catch nothing.

For that to read well, Start needs a single body to guard. At present it has an early return after the update check and then the whole club section in line. I move the club section into its own method, OpenClubData, and let Start call it only when DownloadUpdates returns false. The cancel exit of the club dialog then leaves OpenClubData and comes back through Start's finally block. The alternative is to indent the entire club section one level deeper inside the try, which makes an already nested stretch harder to follow and hides the small thing that really changes.

A static field holding the instance would also keep it reachable. I decide against it because a field that is written and never read looks like a leftover, and someone tidying up could remove it without seeing the effect. It would also hold the lock until the process exits, while the need is only as long as Start. Taking the lock in Main is worse: a failure in Lock would then fall outside the error service that the header comment says Start is handed to. Disposing the instance explicitly would be neat, but I do not know that SingleInstance offers it, so I do not rely on it.

Take a launch where DownloadUpdates returns false, there are two clubs, the user picks one and PreLaunch returns true. Under the present lines the last use of instance is the Lock call, so a collection ten minutes into the form's life may reclaim it, and a second launch may then get through. Under the new lines the last use is the KeepAlive call, reached only after OpenClubData returns, which is after Application.Run returns. The same collection finds the instance still rooted by Start, and the lock stands.

Now take a launch where DownloadUpdates returns true. Today Start returns at once and the form is never opened. With the new lines the condition is false, OpenClubData is not called, the finally block runs and Start ends. The user sees the same thing, and the only difference is that the instance is guaranteed reachable throughout the update dialogs. If Lock itself throws, that happens before the try block, so it leaves Start just as it does now. What Lock does when another copy holds the mutex is its own affair, and I leave that call and the mutex name untouched.

Several comments have to follow. The header describes Start as doing everything itself, and the remark on the club dialog says that Cancel ends Start, which would now be inaccurate since it ends OpenClubData first. I also want the comment at ClearDownloadFolder to say that emptying the folder is safe only under the lock, and the one above PreLaunch to say that the lock is still held while the form is open. Those are the two places where someone might later move code out of the guarded span without realising it.

A test should pin down the lifetime rather than the calls. The useful check is on an optimised build without a debugger: open the form, force a full collection and pending finalisers, then start a second copy and expect it to be turned away. The same check while the update dialog is showing covers the earlier stage. After the first copy is closed, or the club dialog is cancelled, a new launch should get through normally. An ordinary unit test fits poorly here, because Start shows dialogs and the result depends on optimisation, so I would treat this as a manual check on the release build.

@@ -1,9 +1,9 @@
 /*
  * Starts the state tax printer. Main sets an error report file under the roaming application-data
- * folder and hands Start to the error service. Start takes the single-instance lock, runs the
- * update check, and ends early when updates were downloaded. Otherwise it opens the club data
- * through a ClubManager, lets the user pick a club when there are several, and runs the PA form
- * only if its PreLaunch succeeds.
+ * folder and hands Start to the error service. Start takes the single-instance lock and holds it
+ * until the launch has ended. Under the lock it runs the update check, and ends early when updates
+ * were downloaded. Otherwise OpenClubData opens the club data through a ClubManager, lets the user
+ * pick a club when there are several, and runs the PA form only if its PreLaunch succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +43,8 @@
             TP2011StateUpdate update = new TP2011StateUpdate();
             update.DownloadFolder = System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData), JalmeTro.Util.AppInfo.Title), "patches");
-            // The patches folder is emptied before each check.
+            // The patches folder is emptied before each check. This is safe only while Start holds
+            // the single-instance lock, as another copy could be using the same folder.
             update.ClearDownloadFolder();
             using (JalmeTro.AppServices.UpdateCheckDialog dialog =
                 new JalmeTro.AppServices.UpdateCheckDialog(update, true, true))
@@ -62,15 +63,43 @@
             return update.Result == JalmeTro.AppServices.UpdateResult.Success;
         }
 
+        /// <summary>
+        /// Takes the single-instance lock and holds it for the whole launch: the update check,
+        /// the club selection and the message loop of the form.
+        /// </summary>
         private static void Start()
         {
             JalmeTro.AppServices.SingleInstance instance = new JalmeTro.AppServices.SingleInstance();
             instance.MutexName = "JalmeTro.ClubAccounting.TaxPrinter2011State";
             instance.Lock();
 
-            // A true result ends Start here, so the form is never opened when updates are ready.
-            if (DownloadUpdates())
-                return;
+            // Everything in the try block relies on the lock. The runtime may collect an object
+            // as soon as its last use is past, even while the method that created it is still
+            // running, so the instance has to be used once more after the work is done.
+            try
+            {
+                // A true result ends the launch here, so the form is never opened when updates
+                // are ready.
+                if (!DownloadUpdates())
+                {
+                    OpenClubData();
+                }
+            }
+            finally
+            {
+                // Keeps the instance, and the lock with it, alive up to this point, however the
+                // launch ends.
+                GC.KeepAlive(instance);
+            }
+        }
+
+        /// <summary>
+        /// Opens the club data, settles which club to use and runs the form. Returns when the
+        /// form is closed, or earlier when there is nothing to run. Must be called under the
+        /// single-instance lock taken in Start.
+        /// </summary>
+        private static void OpenClubData()
+        {
             using (ClubManager cm = new ClubManager())
             {
                 cm.RegistryKey = Config.RegistryKey;
@@ -83,8 +112,8 @@
                 }
                 else
                 {
-                    // With exactly one club no selection dialog appears, and Cancel in the dialog
-                    // ends Start.
+                    // With exactly one club no selection dialog appears. Cancel in the dialog
+                    // ends this method, and Start then has nothing left to do under the lock.
                     if (cm.Clubs.Count > 1)
                     {
                         using (SelectClubDialog dialog = new SelectClubDialog(cm))
@@ -99,7 +128,8 @@
                     using (StatePA forma = new StatePA())
                     {
                         // The form runs only when PreLaunch returns true, and the using block
-                        // disposes it either way.
+                        // disposes it either way. Application.Run returns when the form is
+                        // closed, so Start holds the lock for as long as the form is open.
                         if (forma.PreLaunch(cm))
                         {
                             Application.Run(forma);
